The slide animator repositions its rectTransform on every fixed step, even when the tween has finished or never started. Pages keep stepping their animators, so a page at rest keeps handing the engine an anchored position that the rect already has. Those writes move nothing, yet each one may cause engine-side layout work, and this runs in the fixed update. A slide at rest should stop rewriting an unchanged position. What is on screen must stay as it is today, including when other code moves the rect, a new tween starts or a tween is ended early.

CustomFixedUpdate calls the base, reads FractionCompleted, runs Lerp on it and assigns the result to anchoredPosition. Nothing in that sequence asks whether anything has changed since the previous step. While the slide is moving that is right, because each step brings a new fraction and so a new position. Once the fraction stops changing, the same arithmetic yields the same vector, and the same vector is assigned again for as long as the page keeps stepping the animator.

The pages do step their animators from their own updates, and the challenges and prizes page alone drives several slides. These slides are short, 0.15 or 0.5 seconds in the calls I know of, so an open page probably spends most of its life with its slides at rest. The resting step is therefore the one to make cheap. The arithmetic is only a few float operations; the part worth avoiding is the assignment, which crosses into the engine and may mark the rect as changed. How much the engine does for an equal value is something to confirm in the profiler, so I make no claim about the size of the gain.

The simplest idea is to return early when the fraction has not changed. That is not safe here. Today the animator reasserts its position on every step, so if a page sets anchoredPosition by hand while the slide is at rest, the next step puts the rect back. An early return would leave the rect wherever the other code placed it, which is a visible difference. Remembering the last written position and comparing against that has the same flaw, because it never notices a move made by someone else.

So I remember the last fraction and the offset that belongs to it, and use them to tell two cases apart. If the fraction is new, I compute the offset and write it, just as now, with no extra read during the moving phase. If the fraction is the same, I read anchoredPosition back and write only when it differs from the remembered offset. A resting step then costs one read and a comparison instead of a write, and a rect moved from outside is still pulled back.

Take the slide from the comment in StartTween, (0,0) to (100,50). At fraction 0.5 both the present and the new lines write (50,25). At fraction 1 both write (100,50). On the following step, still at 1, the present code writes (100,50) again; the new code reads (100,50), finds it equal and writes nothing. If a page has meanwhile set the rect to (0,0), the read differs from (100,50) and the write happens, so the result matches what the present code gives.

The remembered pair must never outlive the offsets it was computed from. If one tween rests at fraction 1 and the next one is also first seen at 1, for instance because it is ended straight away, a stale pair would send the rect to the old end. StartTween therefore resets the pair to fraction zero and the matching offset as soon as the difference is known, before the base StartTween runs, so whatever the base does there already meets consistent values. Before any tween the fields hold their defaults, zero and (0,0), which is also what Lerp gives for zero offsets, so no separate validity flag is needed.

I compare x and y directly instead of using the Vector2 equality operator, because that operator treats very close vectors as equal and could swallow a tiny correction that is written today. If a fraction were ever NaN, it would compare as different from itself every time, and the code would simply write on each step as it does now.

EndTween has the same assignment, so it goes through the same path. It still sets the final position on direct calls, which its comment promises. If the base ends the tween from inside its own update, which is probably the case, the position is written there and the rest of that step finds nothing left to do. FractionCompleted is still read after the base call, so a callback that starts another slide from there is picked up in the same step.

A test should pin down the position at fractions 0.5 and 1, a resting rect that is moved by hand and returns on the next step, and a second StartTween followed at once by EndTween landing on the second end offset. Counting writes needs the profiler, since anchoredPosition belongs to the engine. Public signatures stay the same, so the pages need no change.

@@ -12,6 +12,11 @@
 		Vector2 m_v2_start_offset;
 		Vector2 m_v2_end_offset;
 		Vector2 m_v2_diff_offset;
+		
+		// The last fraction that was applied and the offset that belongs to it.  The defaults match
+		// the (0,0) offsets from before the first StartTween.
+		float m_f_last_fraction;
+		Vector2 m_v2_last_offset;
 		
 		public VsUI_Animator_Slide(RectTransform _rectTr_to_tween)
 		{
@@ -34,8 +39,38 @@
 			// 0.5 gives (50,25).
 			this.m_v2_diff_offset	= this.m_v2_end_offset - this.m_v2_start_offset;
 			
+			// The remembered offset belongs to the previous tween, so start over.
+			this.m_f_last_fraction	= 0f;
+			this.m_v2_last_offset	= Lerp(0f);
+			
 			// call super
 			StartTween(_f_duration, _func_onFinished);
+		}
+		
+		/// <summary>
+		/// Puts the rectTransform where the completed fraction says it should be.
+		/// </summary>
+		/// <remarks>Runs on every fixed step, also while the tween is at rest, so it avoids writing a position that is already set.</remarks>
+		void ApplyFraction()
+		{
+			float f_fraction = this.FractionCompleted;
+			
+			if (f_fraction != this.m_f_last_fraction)
+			{
+				// Still moving.
+				this.m_f_last_fraction	= f_fraction;
+				this.m_v2_last_offset	= Lerp(f_fraction);
+				this.m_rectTr_to_tween.anchoredPosition = this.m_v2_last_offset;
+				return;
+			}
+			
+			// At rest: only write if something else moved the rectTransform.  Compare exactly, since
+			// Vector2's == ignores tiny differences.
+			Vector2 v2_actual_pos = this.m_rectTr_to_tween.anchoredPosition;
+			if (v2_actual_pos.x != this.m_v2_last_offset.x || v2_actual_pos.y != this.m_v2_last_offset.y)
+			{
+				this.m_rectTr_to_tween.anchoredPosition = this.m_v2_last_offset;
+			}
 		}
 		
 		Vector2 Lerp(float _f_fraction)
@@ -56,10 +91,7 @@
 			// call super()
 			base.CustomFixedUpdate();
 
-			float f_fraction_complete	= this.FractionCompleted;
-			Vector2 v2_new_anchored_pos	= Lerp(f_fraction_complete);
-			
-			this.m_rectTr_to_tween.anchoredPosition = v2_new_anchored_pos;
+			ApplyFraction();
 		}
 		
 		public override void EndTween ()
@@ -69,7 +101,7 @@
 			
 			// Sets the final position on direct EndTween calls too, since the base only updates
 			// the fraction.
-			this.m_rectTr_to_tween.anchoredPosition = Lerp(this.FractionCompleted);
+			ApplyFraction();
 		}
 	}
 }
